The rule for how the selected and unselected tabs look on the rival history screen is written out in full three times, so any restyle has to be repeated without a slip. State that look in one place, and keep what the player sees exactly as it is.

Start, battleHistoryListButoon and remunerationListButton each carry the same group of four assignments: two sprites on the tab buttons and two colours on their labels. In Start and battleHistoryListButoon the four lines are identical. In remunerationListButton the same values are assigned with the two tabs swapped. The rule itself is simple: the selected tab gets _imageOn and Defs.FONT_COLOR_BLUE, and the other tab gets _imageOff and Color.white. Today that rule has to be worked out by comparing the three copies, and a change to one copy could leave a tab with a mismatched sprite and text colour.

I put the rule in a private method, selectTab, which takes the selected button and label followed by the other button and label. A bool parameter saying whether history is selected would also work, but it needs a conditional on every line, so the rule would still be spelled out once per tab. It would also put Defs.FONT_COLOR_BLUE and Color.white into one conditional expression, which fails to compile if the constant is a Color32, because Color and Color32 convert implicitly both ways. Plain assignments avoid that question. I keep the rest of the two button handlers separate, because they clear different lists and reset different flags.

When the history tab is pressed, _rivalHistoryButton gets _imageOn with blue text and _remunerationButton gets _imageOff with white text, both now and afterwards. When the reward tab is pressed, _remunerationButton gets _imageOn with blue text and _rivalHistoryButton gets _imageOff with white text, again the same in both versions. Only the order of the four assignments differs, and since they go to four separate components within one call, that should not be noticeable.

In Start, the call has to stay after the two Array.Find lookups, because selectTab reads the _imageOn and _imageOff fields they fill. The main risk is passing the arguments in the wrong order, since both buttons are Image and both labels are Text and the compiler would not object. A test should therefore press each tab in turn and check both sprites and both text colours, and also check that the history tab is highlighted straight after Start.

@@ -58,10 +58,15 @@
 		_imageOn = Array.Find(iconSpriteArray, x => x.name.Equals(DefsClient.MainMenuSpriteNames.BTN_TAB_ON));
 		_imageOff = Array.Find(iconSpriteArray, x => x.name.Equals(DefsClient.MainMenuSpriteNames.BTN_TAB_OFF));
 
-		_rivalHistoryButton.sprite = _imageOn;
-		_remunerationButton.sprite = _imageOff;
-		_rivalHistoryButtonText.color = Defs.FONT_COLOR_BLUE;
-		_remunerationButtonText.color = Color.white;
+		selectTab(_rivalHistoryButton, _rivalHistoryButtonText, _remunerationButton, _remunerationButtonText);
+	}
+
+	// Shows one tab as selected and the other as unselected.
+	private void selectTab(Image selectedButton, Text selectedText, Image otherButton, Text otherText) {
+		selectedButton.sprite = _imageOn;
+		otherButton.sprite = _imageOff;
+		selectedText.color = Defs.FONT_COLOR_BLUE;
+		otherText.color = Color.white;
 	}
 
 	public override IEnumerator openScene() {
@@ -170,10 +175,7 @@
 		_remunerationList.deleteCreateList();
 		_remunerationListFlg = true;
 		_tacticalSituationObj.SetActive(true);
-		_rivalHistoryButton.sprite = _imageOn;
-		_remunerationButton.sprite = _imageOff;
-		_rivalHistoryButtonText.color = Defs.FONT_COLOR_BLUE;
-		_remunerationButtonText.color = Color.white;
+		selectTab(_rivalHistoryButton, _rivalHistoryButtonText, _remunerationButton, _remunerationButtonText);
 		// Only the first press after a clear fetches; repeated presses on the open tab keep the
 		// existing list.
 		if (_tacticalSituationListFlg) {
@@ -269,10 +271,7 @@
 		_tacticalSituationList.deleteCreateList();
 		_tacticalSituationListFlg = true;
 		_remunerationListObj.SetActive(true);
-		_rivalHistoryButton.sprite = _imageOff;
-		_remunerationButton.sprite = _imageOn;
-		_rivalHistoryButtonText.color = Color.white;
-		_remunerationButtonText.color = Defs.FONT_COLOR_BLUE;
+		selectTab(_remunerationButton, _remunerationButtonText, _rivalHistoryButton, _rivalHistoryButtonText);
 		if (_remunerationListFlg) {
 			StartCoroutine(startRemunerationList());
 			_remunerationListFlg = false;
